In emulator mode the signing form gives the user nowhere to sign. Pressing the accept button produces a black square with the signature name and the time, so nobody without a pad can see how a handwritten signature looks on a document.

Let the user draw the signature with the mouse on the form, and include the drawing in the emulated image. A right click should wipe it so the user can start again. Keep the image size and its two texts. Accepting without drawing must still work as it does today, and the real pad must behave as before.

In emulator mode the form hides epadsign, relabels the accept button "Firmar" and waits for a click. That click makes a 150 by 150 bitmap, clears it to black and draws two green strings, the signature name at 10, 10 and the current time at 10, 30. No user input goes into the picture, so the emulator exercises the file and the name but never the thing a signature is, which is a drawing.

This matters because the header says both paths save a JPEG in the same place and hand its name on in the same way. Whatever places the picture on a document probably treats both alike, so the emulator is the natural way to judge that output on a machine with no pad. With two lines of text as the only content, thin strokes, dots or a signature running to the edge never get tried.

I want a drawing surface on the form itself. Hiding epadsign frees its spot, so I put a PictureBox at the same Location, under the same parent and at the same index in the stacking order. That keeps the new control where the pad control already sits, rather than guessing a free area. The designer layout still has to be checked: the 150 pixel square must fit there without running under a button or off the form.

A separate signing window would avoid the layout question, but it adds a second dialog and a second accept step to a form whose buttons already do that job. Painting directly on the form would mean sorting signature clicks from the rest of the form. A PictureBox is also double buffered by default, so repainting on every mouse move does not flicker as a plain Panel would.

I keep the strokes as lists of points instead of drawing straight into a bitmap. The same list then feeds the screen and the saved image through one routine, _Pintar_Trazos, so the two cannot drift apart. Clearing is just emptying the list. The surface and the bitmap share one constant for the side, so a point on screen is the same pixel in the image and no scaling is needed.

The surface shows only the strokes, not the name and time. Calling _GetFirma on every repaint would make merely showing the form depend on the document data, which the accept handler needs only once the user accepts. The strokes are white, so they stand apart from the green texts, and they are painted after them, so a signature crossing the first rows stays whole.

Take a stroke pressed at 20, 60 and dragged to 80, 90. Under the present lines those mouse actions have no effect and the bitmap holds only the two strings. Under the new ones the press starts a list with 20, 60, the moves append points up to 80, 90, and the accept handler draws a white line two pixels wide through them beneath the texts. If the user draws nothing, the list is empty, the loop does nothing and the bitmap gets exactly the black background and two strings it gets now.

A dot needs its own treatment. A click at 40, 70 leaves a list with a single point, and DrawLines requires at least two, so that case becomes a filled ellipse of 3 by 3 whose corner is 39, 69. Windows can also send a move without any real movement after a press. That would give two equal points and perhaps an invisible line, so a move that repeats the last point is ignored and the dot survives.

Wiping has an awkward case as well. If the user right-clicks while still holding the left button, the list is empty when the next left-button move arrives, and reading the last stroke would fail. The move handler therefore checks that a stroke exists first, and drawing resumes with the next left press. Dragging outside the square gives points outside it, which are clipped both on screen and in the bitmap, so they need no check.

One caller sets _ePad and then calls ShowDialog, and another creates the form with its parameterless constructor, so neither the field nor the constructor changes. A form instance may well be shown more than once. For that reason the setup empties the strokes every time but builds the surface only the first time, so one customer's drawing cannot carry over into the next document and surfaces do not pile up.

The user has to learn about both actions, so an empty surface shows a short green hint, "Dibuje su firma" and "Clic derecho: borrar". It is drawn only by the surface's own Paint handler, never in _Pintar_Trazos, so it cannot end up in the image. Two comments also become incomplete: the header, which speaks of a generated image, and the one describing the black square. Both have to mention the drawing.

A test should pin down the image more than the mouse handling. With no strokes there should be no white ink, one stroke should leave white pixels along its path, a single click should leave a small dot, and a wipe followed by accept should match the empty case. The bitmap must stay 150 by 150 throughout. By hand, I would check that the real pad path never shows the surface, which follows from the setup running only inside the _Emulador branch.

@@ -1,9 +1,11 @@
 /*
  * Collects a signature for the document held in _ePad, either from the signing pad or, in emulator
- * mode, from a generated image. Both paths save a JPEG named by _GetFirma in the Temp folder under
+ * mode, from a generated image with whatever the user draws with the mouse. Both paths save a JPEG
+ * named by _GetFirma in the Temp folder under
  * the server path. They then pass that name to _ePad._Te_Firma and set DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
             set;
         }
         public brinoria.docventatpv.EscaneoFirma_ePad _ePad;
+
+        // Side in pixels of both the drawing surface and the emulated image, so points need no scaling.
+        private const int _Lado_Firma = 150;
+        private readonly List<List<Point>> _Trazos = new List<List<Point>>();
+        private PictureBox _Zona_Firma;
 
         public frm_ePad()
         {
@@ -56,6 +63,7 @@
             if (_Emulador)
             {
                 epadsign.Visible = false;
+                _Preparar_Emulador();
                 btDocAceptar1.Text = "Firmar";
                 // The handler is attached here and not in the designer, so the accept button only
                 // signs in emulator mode.
@@ -68,12 +76,50 @@
 
         }
 
+        private void _Preparar_Emulador()
+        {
+            // The form can be shown again for another document, so it always starts without strokes.
+            _Trazos.Clear();
+            if (_Zona_Firma == null)
+            {
+                _Zona_Firma = new PictureBox();
+                _Zona_Firma.Location = epadsign.Location;
+                _Zona_Firma.Size = new Size(_Lado_Firma, _Lado_Firma);
+                _Zona_Firma.BackColor = Color.Black;
+                _Zona_Firma.Cursor = Cursors.Cross;
+                _Zona_Firma.Paint += _Zona_Firma_Paint;
+                _Zona_Firma.MouseDown += _Zona_Firma_MouseDown;
+                _Zona_Firma.MouseMove += _Zona_Firma_MouseMove;
+
+                // The surface takes the place of the hidden pad control, also in the stacking order.
+                var loControles = epadsign.Parent.Controls;
+                loControles.Add(_Zona_Firma);
+                loControles.SetChildIndex(_Zona_Firma, loControles.GetChildIndex(epadsign));
+            }
+            _Zona_Firma.Invalidate();
+        }
+
+        private void _Pintar_Trazos(Graphics toGraphics)
+        {
+            using (var pen = new Pen(Color.White, 2))
+            {
+                foreach (var loTrazo in _Trazos)
+                {
+                    // DrawLines needs two points at least; a single click is painted as a dot.
+                    if (loTrazo.Count > 1)
+                        toGraphics.DrawLines(pen, loTrazo.ToArray());
+                    else
+                        toGraphics.FillEllipse(Brushes.White, loTrazo[0].X - 1, loTrazo[0].Y - 1, 3, 3);
+                }
+            }
+        }
+
         private void BtDocAceptar1_Click(object sender, EventArgs e)
         {
             string lcFirma = _GetFirma();
-            // The emulated image is a 150 by 150 black square showing the signature name and the
-            // current time in green.
-            using (var bitmap = new Bitmap(150, 150))
+            // The emulated image is a black square showing the signature name and the current time
+            // in green, with the strokes drawn by the user, if any, in white on top.
+            using (var bitmap = new Bitmap(_Lado_Firma, _Lado_Firma))
             {
               
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -81,6 +127,7 @@
                     graphics.Clear(Color.Black);
                     graphics.DrawString(lcFirma, this.Font, Brushes.Green, 10, 10);
                     graphics.DrawString(DateTime.Now.ToString(), this.Font, Brushes.Green, 10, 30);
+                    _Pintar_Trazos(graphics);
                   
                 }
 
@@ -88,6 +135,35 @@
             }
              _ePad._Te_Firma( _GetFirma());
             DialogResult = DialogResult.OK;
+        }
+
+        private void _Zona_Firma_Paint(object sender, PaintEventArgs e)
+        {
+            // The hint belongs to the empty surface only and never reaches the saved image.
+            if (_Trazos.Count == 0)
+                e.Graphics.DrawString("Dibuje su firma\nClic derecho: borrar", this.Font, Brushes.Green, 10, 10);
+            _Pintar_Trazos(e.Graphics);
+        }
+
+        private void _Zona_Firma_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                _Trazos.Clear();
+            else if (e.Button == MouseButtons.Left)
+                _Trazos.Add(new List<Point> { e.Location });
+            _Zona_Firma.Invalidate();
+        }
+
+        private void _Zona_Firma_MouseMove(object sender, MouseEventArgs e)
+        {
+            // There is no stroke to extend when the drawing is cleared with the left button held.
+            if (e.Button != MouseButtons.Left || _Trazos.Count == 0)
+                return;
+            var loTrazo = _Trazos[_Trazos.Count - 1];
+            if (loTrazo[loTrazo.Count - 1] == e.Location)
+                return;
+            loTrazo.Add(e.Location);
+            _Zona_Firma.Invalidate();
         }
 
         /// <summary>
